When a project is loaded from the database, from Subversion or as a sync project, the project model fetches the project and its team from the server. If either request fails, the error is swallowed. The model is still marked loaded and the completion callback still runs. The caller cannot tell a complete load from one where nothing, or only the team part, came back.

The model should keep the failure of the most recent load so the completion callback and bound views can check it. A new load or a reset should clear it. The awaited load should record it too, while still passing the exception to its caller.

The callback overload of SetProjectInformation stores the id, name and load type. For the three server-backed types it hands off to SetProjectInformationInternal, an async void method. That method awaits GetProject and then GetSubscriptionsByProject, and applies the subscription before the project. Everything sits inside a try whose catch is empty. After the try, SetPtojrctInfoCompleted always runs, which sets IsLoaded to true and invokes the stored callback. Success and failure end in exactly the same observable state: IsLoaded is true and the callback fires with no argument. Nothing on the model records that a failure happened.

That is the gap. The comments already admit that the data may be only partly applied, for example subscription info set but project info not. Still, nothing lets a caller act on that. The project view model reads StartCalloboration, IsReadOnly, CurrentLoadProjectType and MaxSxreensCount to decide what the user may do. The auto-save service decides whether to save based on IsReadOnly and ProjectID. Those decisions then rest on values that may be left over from the caller's arguments or from a previous project.

Take the first example: GetProject throws for project 42, which was requested as "Draft". Today the catch swallows the exception, so neither SetSubscriptionInfo nor SetProjectInfo runs. ProjectName stays "Draft" and CurrentUserRoleId keeps whatever it held. IsLoaded becomes true and the callback runs as though all were well. With the new lines, the catch stores the exception in a new LoadError property before SetPtojrctInfoCompleted runs. Inside the callback, HasLoadError is already true and LoadError holds that exception. Everything else is unchanged: IsLoaded is still true, ProjectName is still "Draft", and the callback still fires exactly once.

Second example: both requests succeed, but GetSubscriptionsByProject returns a null RequestResult. SetSubscriptionInfo then throws on result.Result, so SetProjectInfo never runs. The project's server name, owner and timestamps are not applied. Today that is invisible. With the change, HasLoadError is true, and the callback knows the model holds only what the caller passed in.

I considered changing the callback to take a success flag or an exception. That would change the stored Action and the public signature of the callback overload, which the load extension base calls today. Every existing callback would have to change. Keeping the error on the model is the alternative. It is readable from the callback, since the callback is usually a closure over code that already holds the model. It is also bindable, because the setter raises PropertyChanged for both LoadError and HasLoadError, the same way IsLoaded raises it through OnPropertyChanged. Existing callers compile and behave exactly as before.

I also considered letting the exception escape SetProjectInformationInternal. That method is async void, so an escaping exception would surface on the synchronization context rather than reach any caller. It would also skip SetPtojrctInfoCompleted, and the loading flow might hang waiting for a callback that never comes. The existing swallow-and-complete behaviour stays. The only difference is that the exception is kept instead of discarded.

Clearing matters as much as setting. The model is reused: IsLoaded set to false calls Dispose, which resets most fields so the next load can start fresh. A stale error from the previous project must not leak into the next one. So the callback overload clears LoadError right before it stores the callback. HasLoadError then always describes the load whose callback is about to run. For non-server types, which complete immediately through SetPtojrctInfoCompleted, it therefore reads false.

The overload that only stores id, name and type also clears it, because a recorded error no longer describes the project it now holds. Its doc comment says it neither sets IsLoaded nor touches the callback. That stays true, and the comment gains a sentence about the error being cleared.

Dispose clears LoadError as well. I place that before IsLoaded = false, so listeners reacting to the IsLoaded change already see no error. When Dispose is reached from the IsLoaded setter itself, the nested IsLoaded = false stops at the equality check as before. The extra line only adds a LoadError change notification if there was an error to clear.

SetProjectInformationAsync is the other path. Its documented contract is that service exceptions reach the caller instead of being swallowed, and that contract must hold. I clear LoadError after storing the type. Around the two awaits and the two setters I add a try whose catch records the exception and rethrows with a bare throw, so the caller gets the same exception object with its stack intact. The method still returns true whenever it completes, and it still neither sets IsLoaded nor runs the callback. Its doc comment gains a sentence saying a failure is also recorded. A caller that awaits it gets the exception as before, and a view bound to the model sees HasLoadError become true.

The setter is private. Only the loading code decides what counts as a failed load, and an outside writer could otherwise mark a good model as failed or hide a real failure. The setter compares by reference and raises notifications only on a real change. Setting null when it is already null therefore stays silent, which matches how IsLoaded avoids redundant notifications. HasLoadError is computed from the field, so it can never disagree with LoadError.

Some edge cases. LoadProjectService creates a fresh model and calls SetPtojrctInfoCompleted directly. The new field starts as null, so HasLoadError is false there. SetPtojrctInfoCompleted itself does not touch LoadError. A caller that completes a load by hand after a failure still sees the recorded error, which is what I want. Notifications for LoadError are raised on whatever context the await continuation runs on, the same context that already raises IsLoaded from SetPtojrctInfoCompleted, so nothing new happens there.

Other code needs nothing to compile. Every member used elsewhere keeps its name and behaviour. The comment above the catch in SetProjectInformationInternal said the exception is swallowed. I reword it to say the exception is caught and kept, and the method's summary now says the failure is recorded before the callback runs.

A test should use fake services. With GetProject throwing, the callback must observe HasLoadError true and LoadError being the thrown instance, and IsLoaded must be true. A following successful load of a Subversion project must show HasLoadError false inside its callback. Dispose after a failure must leave LoadError null and raise PropertyChanged for both LoadError and HasLoadError. SetProjectInformationAsync with a throwing GetSubscriptionsByProject must rethrow that same instance, and LoadError must reference it afterwards. Loading a template type must leave HasLoadError false, since no fetch happens.

@@ -36,6 +36,11 @@
 
         private bool _isLoaded;
         /// <summary>
+        /// The exception that stopped the most recent server-backed load, or null. Cleared whenever
+        /// a new load starts and by Dispose.
+        /// </summary>
+        private Exception _loadError;
+        /// <summary>
         /// The collaboration flag the caller asked for. SetSubscriptionInfo turns it into
         /// StartCalloboration only when the team has user entries, so the two fields can differ.
         /// </summary>
@@ -91,6 +96,40 @@
 
                     OnPropertyChanged("IsLoaded");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown while fetching or applying the project or its subscriptions in the
+        /// most recent load, or null when that load finished without one or did not need the
+        /// services. It is set before the stored callback runs, so the callback can read it.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+            private set
+            {
+                if (value != _loadError)
+                {
+                    _loadError = value;
+                    OnPropertyChanged("LoadError");
+                    OnPropertyChanged("HasLoadError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent load failed part way, so the role, counts, owner and name may
+        /// still hold the caller's values or those of an earlier project.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return _loadError != null;
             }
         }
 
@@ -272,6 +311,10 @@
             {
                 typeToLoad = CurrentLoadProjectType.LoadPreviousSession;
             }
+
+            // A new load starts without the error of the previous one, so HasLoadError always
+            // describes the load whose callback is about to run.
+            LoadError = null;
 
             // Stored before loading starts so the completion step can find it.
             callbackOnLoadSuccess = callback;
@@ -297,10 +340,13 @@
 
         /// <summary>
         /// Stores the id, name and type without fetching anything, without setting IsLoaded and
-        /// without running or changing the stored callback.
+        /// without running or changing the stored callback. Any error kept from an earlier load is
+        /// cleared, since it no longer describes the project now stored.
         /// </summary>
         public void SetProjectInformation(int projectId, string projectIdStr, CurrentLoadProjectType type, bool startCollaboration)
         {
+            LoadError = null;
+
             var typeToLoad = type;
             if (type == CurrentLoadProjectType.CreateNewProject && !StaticInformation.UserInformation.CurrentUserModel.IsAuthorized)
             {
@@ -318,15 +364,17 @@
 
         /// <summary>
         /// The two requests run one after the other, and the callback fires only after both finish
-        /// or one of them fails.
+        /// or one of them fails. A failure is recorded in LoadError before the callback runs, so the
+        /// callback can check HasLoadError to tell a failed fetch from a complete one.
         /// Because the method returns void, callers cannot await it or catch what it throws.
         /// </summary>
         private async void SetProjectInformationInternal(IUserProjectService userProjectService,
                                                         IProjectSubscriptionService projectSubscriptionService)
         {
-            // Any exception from either request or from the setters is swallowed, so the model is
+            // Any exception from either request or from the setters is caught, so the model is
             // still marked loaded and the callback still runs. The data may then be only partly
-            // applied, for example subscription info set but project info not.
+            // applied, for example subscription info set but project info not, which is why the
+            // exception is kept in LoadError for the callback and any listener.
             try
             {
             var projectResultRequest = await userProjectService.GetProject(ProjectID);
@@ -339,8 +387,9 @@
 
             SetProjectInfo(projectResultRequest);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LoadError = ex;
             }
 
             SetPtojrctInfoCompleted();
@@ -428,7 +477,8 @@
         /// <summary>
         /// Follows the same steps as the callback overload but is awaited. It neither sets IsLoaded
         /// nor runs the stored callback, and exceptions from the services reach the caller instead
-        /// of being swallowed. It returns true whenever it completes.
+        /// of being swallowed. Such an exception is also recorded in LoadError before it is passed
+        /// on, and LoadError is cleared when the load starts. It returns true whenever it completes.
         /// </summary>
         public async Task<bool> SetProjectInformationAsync(int projectId, string projectIdStr, CurrentLoadProjectType type,
                                             IUserProjectService userProjectService,
@@ -448,16 +498,26 @@
             this.CurrentLoadProjectType = typeToLoad;
             ProjectInfo.CurrentLoadProjectType = typeToLoad;
             this.startCollaboration = startCollaboration;
+            LoadError = null;
             if (typeToLoad == CurrentLoadProjectType.LoadFromDataBaseProject ||
                 typeToLoad == CurrentLoadProjectType.LoadSubversion ||
                 typeToLoad == CurrentLoadProjectType.LoadSyncProject)
             {
-                var projectResultRequest = await userProjectService.GetProject(ProjectID);
-                var subscriptionResult = await projectSubscriptionService.GetSubscriptionsByProject(ProjectID);
-
-                SetSubscriptionInfo(subscriptionResult);
-
-                SetProjectInfo(projectResultRequest);
+                try
+                {
+                    var projectResultRequest = await userProjectService.GetProject(ProjectID);
+                    var subscriptionResult = await projectSubscriptionService.GetSubscriptionsByProject(ProjectID);
+
+                    SetSubscriptionInfo(subscriptionResult);
+
+                    SetProjectInfo(projectResultRequest);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for listeners of LoadError, then passed on unchanged to the caller.
+                    LoadError = ex;
+                    throw;
+                }
             }
 
             return true;
@@ -480,6 +540,8 @@
             CountUsersInTeam = 0;
             CountReviewersInTeam = 0;
             StartCalloboration = false;
+            // Cleared before IsLoaded so listeners of that change already see no error.
+            LoadError = null;
             // Goes through the property, so listeners get PropertyChanged if the model was loaded.
             // The callback is still set at that moment and is cleared only afterwards.
             IsLoaded = false;
